The stability verification compares each pair of consecutive runs at sample points taken only from the earliest run. If a later run's segment ends sooner, starts later or holds no data, the comparison still uses points where that run has no measurement, and those made-up differences count toward the verdict. Each pair should be compared only where both runs actually recorded data, and a segment where they have no such point in common should be marked as failed. Pairs whose runs both cover all the sample points should give the same zones and verdict as today.

The grid for a segment comes from exptTimeTemperatures[segment], which is built once from the earliest run's zones. For every pair, pointsThisSegment is simply the size of that grid. The two tables being compared, lastResultTable and resultTable, have no influence on it. The loop then interpolates both runs at every grid value, whether or not each run has samples there.

That is safe only while every run spans at least the range of the earliest one. A later run can finish an isothermal segment a few seconds sooner, or reach a slightly different end temperature. Outside its recorded range, LinearInterpolate has no two samples to work between. How it behaves there still has to be checked: it may hold the end value, extend the last slope or do something else. None of these is a measurement, so the resulting difference says nothing about whether the signal has settled.

Take a grid from 120 to 600 seconds with one point per second, and a second run whose segment ends at 590. Today pointsThisSegment is 481, and the points from 591 to 600 subtract an invented value for the second run. With the new selection, the upper limit becomes 590, so 471 points remain and the zone stops where the shared data stops. If the second run also ends at 600 and starts no later than 120, all 481 points stay in their existing order, so the differences are unchanged.

The empty case is worse. If a later run has no rows in a segment, the grid still has 481 points, so the code takes the branch that interpolates a table without samples. The else branch, which sets segmentsPassed to false and passCheck to "Fail", is reached only when the earliest run's grid is empty. Under the new lines, an empty table leaves runLow at double.MaxValue and runHigh at double.MinValue. No grid value can satisfy both limits, the list comes back empty, and the existing else branch marks the segment as failed. Two runs whose ranges do not meet end up there too.

I select the points per pair rather than shrinking the grid once to the range common to all runs. With a single common range, one short run would cut points from pairs it does not belong to. I also don't want to build a new grid from each pair's own samples, because that would move the x values of comparisons that are sound today. Filtering the existing grid keeps every surviving x value as it is.

The range has to be taken from the column the segment is sampled against, which tempColumn already holds. I scan for the minimum and maximum instead of reading the first and last rows, because temperature samples need not be strictly ordered and a ramp could run downwards. Explicit comparisons also mean that a NaN sample does not spoil the range of the whole segment. Both limits are inclusive, since a recorded end sample is a real measurement. Returning a List of double lets the later uses of exptsAndTemperaturesThisSegment, including its Count and indexing, stay as they are.

A caller can notice shorter zones, and a verdict that differs where uncovered points used to decide it. The automatic calibration reads the static Result after the transform and knows Fail and TooFewRuns. No new result value is needed, so that code keeps compiling and working. One limit remains: a run that stops early is still judged on whatever part it shares with its neighbour. Demanding a minimum overlap would need a threshold that nothing here supplies, so I leave that out. The comments that describe sampling over the whole grid need to follow the new rule.

Tests should pin down four cases: a second run ending at 590 against a grid to 600, a second run starting later than the grid, an empty segment in a later run, and full coverage. The first two should yield only shared x values, the third a failed segment, and the last the same points and differences as before. A descending ramp is worth adding, because it would expose any assumption about row order.

@@ -4,8 +4,8 @@
  * stabilization test, all runs have the same zone count in multiples of three, and every zone
  * holds the required signals. Transform then sorts the runs by run date and builds a sampling grid
  * from the earliest run's first three zones. It interpolates DeltaT, and optionally DeltaT0, from
- * both runs of each pair on that grid and writes their differences as zones of a calibration
- * analysis file. The overall verdict is left in the static Result.
+ * both runs of each pair at the grid points that both runs cover and writes their differences as
+ * zones of a calibration analysis file. The overall verdict is left in the static Result.
  */
 using System;
 using System.Collections.Generic;
@@ -258,13 +258,16 @@
 
                         for (int segment = startSegment; segment <= endSegment; ++segment)
                         {
-                            TAVector exptsAndTemperaturesThisSegment = exptTimeTemperatures[segment];
                             int tempColumn = tmpColumns[segment];
+
+                            var lastResultTable = new TAMatrix(resultsArray[i][segment].Matrix, _requiredSignals);
+
+                            var resultTable = new TAMatrix(resultsArray[i + 1][segment].Matrix, _requiredSignals);
+
+                            // The grid comes from the earliest run, so either run of this pair may
+                            // cover only part of it.
+                            List<double> exptsAndTemperaturesThisSegment = GetSharedGridPoints(exptTimeTemperatures[segment], lastResultTable, resultTable, tempColumn);
                             int pointsThisSegment = exptsAndTemperaturesThisSegment.Count;
-
-                            var lastResultTable = new TAMatrix(resultsArray[i][segment].Matrix, _requiredSignals);
-
-                            var resultTable = new TAMatrix(resultsArray[i + 1][segment].Matrix, _requiredSignals);
 
                             int startVariable;
 
@@ -298,7 +301,7 @@
                                     var diff = new double[pointsThisSegment];
                                     for (int point = 0; point < pointsThisSegment; ++point)
                                     {
-                                        // Both runs are interpolated at the grid's x values, so
+                                        // Both runs are interpolated at x values they both cover, so
                                         // runs sampled at different times can still be subtracted
                                         // point by point; the difference is the earlier run minus
                                         // the later one.
@@ -317,7 +320,8 @@
                                 }
                                 else
                                 {
-                                    // An empty grid segment fails even below _minRunCount, but
+                                    // A segment with no grid point that both runs cover fails even
+                                    // below _minRunCount, but
                                     // Result only uses segmentsPassed once the run count reaches
                                     // the minimum.
                                     segmentsPassed = false;
@@ -358,6 +362,43 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the grid points, in grid order, that lie within the recorded range of both runs
+        /// in the given column. The list is empty when a run has no rows or the ranges do not meet.
+        /// </summary>
+        private static List<double> GetSharedGridPoints(TAVector grid, TAMatrix firstRun, TAMatrix secondRun, int column)
+        {
+            double low = double.MinValue;
+            double high = double.MaxValue;
+
+            foreach (TAMatrix run in new[] { firstRun, secondRun })
+            {
+                // A run without rows leaves runLow above runHigh, so no grid point can match.
+                double runLow = double.MaxValue;
+                double runHigh = double.MinValue;
+                for (int row = 0; row < run.RowCount; ++row)
+                {
+                    double value = run[row, column];
+                    if (value < runLow)
+                        runLow = value;
+                    if (value > runHigh)
+                        runHigh = value;
+                }
+
+                low = Math.Max(low, runLow);
+                high = Math.Min(high, runHigh);
+            }
+
+            var sharedPoints = new List<double>();
+            for (int point = 0; point < grid.Count; ++point)
+            {
+                if (grid[point] >= low && grid[point] <= high)
+                    sharedPoints.Add(grid[point]);
+            }
+
+            return sharedPoints;
         }
 
         /// <summary>
